The locked-period coverage for the tools increase voucher only seeds one lock, for VT7 in the month of the standard test date, and only expects refusals. A form that refused work whenever any lock existed, whatever its month or voucher type, would still satisfy it. We want the tests to show that a lock on the previous month, or on another voucher type, leaves a March VT7 voucher free to delete, edit and save. They should also show that a new voucher dated in a locked month is refused until its dates move to an open one. Existing checks stay as they are.

The lock data is a single constant, `KHOA`, whose text inserts the values 2026, 3, 'VT7' and '1' into `KHOASO`. The one place that runs it does so after the search and then presses `tbbtnEdit`, expecting the message that a locked period forbids changes. The only lock used there is one that matches the voucher in both month and type, so the expected outcome is always a refusal.

That leaves half of the rule untested. A lock check has to compare the voucher with the lock row, and a check that only asked whether some row exists in `KHOASO` would give the same refusal for this data. The practical cost of such a mistake is high: closing February is the normal step before working in March, and a form that treated February's lock as March's would stop all work on the current month.

The constant is also the reason the missing cases are awkward to write. The year, month and type are fixed inside the SQL text, so each new combination would need another constant differing by one literal. I prefer a small helper, `Khoa`, that takes the voucher type and a date and derives the year and month from that date. It also ties the matching lock to `Ngay` in code, where today a comment has to promise that the two agree.

The existing case must keep its meaning. With `Khoa("VT7", Ngay)`, and `Ngay` being 10 March 2026, the parameters are 2026, 3 and 'VT7', with '1' still written as a literal, so the row is the one the constant inserts today. With `Khoa("VT7", Ngay.AddMonths(-1))` the date becomes 10 February 2026 and the row holds 2026, 2, 'VT7' and '1', which the constant cannot express. `Khoa("VT6", Ngay)` gives March again but for another type.

The first new case holds both near misses at once: VT7 locked for February and VT6 locked for March, while the vouchers on the form are VT7 in March. Neither row should apply. I delete voucher 2 and check that its header is gone, then change the quantity on the remaining voucher from 4 to 5, save, and check both the success message and the stored quantity. Checking the table matters as much as the message, because an alert left from an earlier step would prove nothing by itself.

I put the delete before the edit on purpose. Deleting the second voucher leaves the first one in the list, so the edit that follows has a voucher to work on, and I do not depend on what the form shows once its list is empty. The counter is seeded at GT0002 so that it agrees with the voucher being deleted. The alert answer goes to Yes for the delete and back to OK before the edit, so the confirmation does not leak into the save.

The second new case is about which date decides. Only February is locked, and a new voucher is filled in and then moved to February 10. Saving should be refused with the message about saving in a locked period, and `CTU_NXHH` should hold no rows. Setting the dates back to `Ngay` and saving again should succeed with exactly one header carrying that date. The same unsaved voucher is thus refused and then accepted with nothing but its dates changed, which ties the refusal to the date itself.

For that I need to set the dates on a form that is already filled in. Today the two assignments, to `txtNgayNhapXuat` and `txtNgayHT`, sit inside the code that fills the header and always use `Ngay`. I move them into `DatNgay`, which takes the date, and have the header code call it with `Ngay`, so every voucher typed there gets the same two dates in the same order as now. Adding a date argument to the filling code itself would be clumsy, since it already ends in a list of item and quantity pairs.

I set both dates together rather than only one. Which of the two the form compares with the lock still has to be checked in the form, and a case that moved only one would quietly take a position on it. Moving both states the part that is certainly intended: a voucher wholly in a locked month is refused. The comment on `Ngay` also needs mending, because it names the constant and claims to be the date of every typed voucher, which stops being true.

Lock rows must not survive into the next case. The existing locked case already relies on the shared clean-up for this, and the new ones finish through the same `Dong` call, so the extra rows are probably cleared the same way. No current expectation needs to change.

@@ -22,7 +22,7 @@
     public class GhiTangCCDCTests
     {
         /// <summary>
-        /// Date of every seeded and typed voucher; KHOA's lock row matches its year and month.
+        /// Date of every seeded voucher, and of typed ones unless a test moves them with DatNgay.
         /// </summary>
         static readonly DateTime Ngay = new DateTime(2026, 3, 10);
 
@@ -118,9 +118,21 @@
         /// </summary>
         const string TON = "INSERT INTO \"TON_HHOA\" VALUES (2026,'1','K01','VT01',50,5000)";
         /// <summary>
-        /// Lock row for VT7 in the year and month of Ngay.
+        /// Locks one voucher type for the year and month of the date given.
         /// </summary>
-        const string KHOA = "INSERT INTO \"KHOASO\" VALUES (2026,3,'VT7','1')";
+        static void Khoa(string ma, DateTime ngay)
+        {
+            TestData.Exec("INSERT INTO \"KHOASO\" VALUES (@p0,@p1,@p2,'1')", ngay.Year, ngay.Month, ma);
+        }
+
+        /// <summary>
+        /// Types the same date into both date boxes of the header.
+        /// </summary>
+        static void DatNgay(Form f, DateTime ngay)
+        {
+            Tim<IFS2008_DateTextBox>(f, "txtNgayNhapXuat").Date_DatabaseType = ngay;
+            Tim<IFS2008_DateTextBox>(f, "txtNgayHT").Date_DatabaseType = ngay;
+        }
 
         /// <summary>A voucher written into the tables: header, and lines of item, quantity and
         /// cost price, priced (GIA_VON = TIEN_VON) and posted 632/1561.</summary>
@@ -155,8 +167,7 @@
             Tim<Control>(f, "cbbKho").Text = "K01";
             Tim<Control>(f, "cbbPTNX").Text = "GT01";
             Tim<Control>(f, "cbbDTPhapNhan").Text = "KH01";
-            Tim<IFS2008_DateTextBox>(f, "txtNgayNhapXuat").Date_DatabaseType = Ngay;
-            Tim<IFS2008_DateTextBox>(f, "txtNgayHT").Date_DatabaseType = Ngay;
+            DatNgay(f, Ngay);
             IFS2008_DataGridView g = Luoi(f);
             // dong in pairs of item and quantity; no unit price is typed, since the grid hides
             // DON_GIA1.
@@ -504,7 +515,7 @@
                 TimKiem(f);
                 // The lock is added after the search, so the voucher loads and only the actions
                 // are refused.
-                TestData.Exec(KHOA);
+                Khoa("VT7", Ngay);
                 TestData.Nhan(f, "tbbtnEdit");
                 Assert.Equal("Đã khóa sổ kế toán bạn không được phép sửa đổi chứng từ.", alert.LastMessage);
                 alert.Answer = DialogResult.Yes;
@@ -523,6 +534,55 @@
         }
 
         [Fact]
+        public void LockOfAnotherMonthOrType_LeavesDeleteAndEditOpen()
+        {
+            Form f = Mo("INSERT INTO \"DM_SOCTU\" VALUES ('VT7',2026,'1','GT0002')");
+            try
+            {
+                Phieu(1, "VT7", "GT0001", "VT01", 4, 100);
+                Phieu(2, "VT7", "GT0002", "VT01", 2, 100);
+                DataGridView left = TimKiem(f);
+                // Neither lock fits a VT7 voucher of March: one is a month early, one is for VT6.
+                Khoa("VT7", Ngay.AddMonths(-1));
+                Khoa("VT6", Ngay);
+                left.CurrentCell = left.Rows[1].Cells["SO_CTU"];
+                alert.Answer = DialogResult.Yes;
+                TestData.Nhan(f, "tbbtnDel");
+                Assert.Equal(0L, Sql("SELECT COUNT(*) FROM \"CTU_NXHH\" WHERE \"PR_KEY\"=2"));
+                alert.Answer = DialogResult.OK;
+                // GT0001 is left on the form and is edited.
+                TestData.Nhan(f, "tbbtnEdit");
+                O(Luoi(f), 0, "SO_LUONG", 5);
+                TestData.Nhan(f, "tbbtnSave");
+                Assert.Equal("Cập nhật thành công.", alert.LastMessage);
+                Assert.Equal(5m, Sql("SELECT \"SO_LUONG\" FROM \"HDON_NX\" WHERE \"FR_KEY\"=1"));
+            }
+            finally { Dong(); }
+        }
+
+        [Fact]
+        public void NewVoucher_IsRefusedInALockedMonth_AndSavedOnceItsDatesMoveOut()
+        {
+            Form f = Mo();
+            try
+            {
+                DateTime thangTruoc = Ngay.AddMonths(-1);
+                Khoa("VT7", thangTruoc);
+                Them(f, "VT01", 1);
+                DatNgay(f, thangTruoc);
+                TestData.Nhan(f, "tbbtnSave");
+                Assert.Equal("Đã khóa sổ kế toán bạn không được phép lưu chứng từ.", alert.LastMessage);
+                Assert.Equal(0L, Sql("SELECT COUNT(*) FROM \"CTU_NXHH\""));
+                // Only the dates change before the second save.
+                DatNgay(f, Ngay);
+                TestData.Nhan(f, "tbbtnSave");
+                Assert.Equal("Thêm mới thành công.", alert.LastMessage);
+                Assert.Equal(1L, Sql("SELECT COUNT(*) FROM \"CTU_NXHH\" WHERE \"NGAY_CTU\"=@p0", Ngay));
+            }
+            finally { Dong(); }
+        }
+
+        [Fact]
         public void Save_RefusesAMissingWarehouseAndAnUnknownCode()
         {
             Form f = Mo();
